Make the player's own ranking row refreshable in place. Today init is only right the first time. If a later call passes no flag name, the previous flag stays up. If the player was at rank 0 and now has a rank, the digits stay hidden. The league icon is attached again without the old one being taken down. A second init with new values should leave the row looking as if only those values had ever been set. A league icon or flag that has not changed should stay as it is rather than be rebuilt. First-time behaviour must not change.

The row is written as if init ran exactly once per instance. It fills numbers and texts, attaches a league icon and perhaps a flag, and hides the rank digits for rank 0. Each of those last three steps leaves state behind in the movie, and init never looks at that state when it starts. On a fresh instance this does no harm. On a row that is already filled, the leftovers of the earlier call mix with the new values.

The flag shows this most plainly. The attach sits inside a check for a non-null flagName, and there is no other branch. A null name therefore means "do nothing", which equals "no flag" only when the slot was empty to begin with. After a call with a flag, a call without one leaves the old flag beside the new player data.

The rank has the same one-way shape. Rank 0 calls setVisible(false) on _numRank, and the comment there says outright that any other rank leaves the visibility unchanged. A player who enters the ranking between two calls gets the right number written into digits that nobody turns back on, unless setNum happens to do so itself, which I doubt.

The league icon is attached on every call under the name "league", with no detach first. Whether a second attach under the same name replaces the first or stacks on it depends on _attachLWF and the LWF runtime, so I do not want the row to rest on it. Even if it replaces cleanly, rebuilding an icon for an unchanged league is wasted work, and it probably restarts any animation the icon has.

Two calls in a row make this concrete. The first passes league "gold", rank 0 and flag "jp"; the second passes "gold", rank 12 and a null flag. Under the present lines the second call attaches "iconLeague_m.gold" again, writes 12 into digits that were hidden by the first call, and skips the flag block, so "flag_s.jp" is still attached. With the new lines the league asset name matches the remembered one and nothing is touched, the digits are made visible before 12 is written, and the flag is detached with nothing put in its place.

In the reverse direction, a first call with rank 12 and no flag followed by one with rank 0 and flag "jp" already works today, since hiding and attaching are the two things init knows how to do. It has to keep working. In the new lines the hide still follows setNum, and the flag goes from a remembered null to "flag_s.jp", which is a plain attach.

To know what is up, I keep the full asset name for each of the two targets, with null meaning empty. The code already has another way to ask, the _targetFlag["flag"] lookup in finalize, and I considered reusing it. It only says that something is attached, though, not which asset, so it cannot tell an unchanged flag from a changed one. Remembering the name answers both questions. Storing the whole asset name rather than the bare league name also means a null league name still produces the same attach as today on a first call, because the concatenated string is never null.

League and flag then need the same small sequence: stop if nothing changes, detach what is there, attach what is wanted. I put that in one private helper, _swapAsset, which returns the name now in place so the caller can store it. Two separate copies would be easy to let drift. The alternative of calling finalize and building a new row is heavier, and finalize ends the life of the number views, so it is no use as a reset. A separate refresh method would duplicate the ten-argument init for no gain; making init itself repeatable leaves its signature alone.

For the rank I considered calling setVisible(rankNum != 0) on every init. That would also force visibility on a first call with a normal rank, where today nothing is called, and I want that path to stay exactly as it is. So a flag, _isRankHidden, records that init hid the digits, and only then are they shown again. The order matters too: I show them before setNum, because the number view may manage individual digits, and a show afterwards could bring back leading places that setNum had just turned off.

finalize needs to follow the same bookkeeping for the flag. Swapping to null detaches when a flag is remembered and does nothing otherwise, which is what the lookup achieves now. It must run while _targetFlag is still set, and it stays at the top of the method, so that holds. The class comment and the comment on the rank check both describe the single-use behaviour and would become false, so they change along with the code.

Two things remain to be checked against the rest of the program. DetachLWFObject should take effect before an attach that follows at once under the same name; if the runtime defers it, a changed league or flag could lose its new asset. And setDifference should clear its earlier state when it is called again, since the row hands it fresh values and relies on it to overwrite. The texts and counts are plain setters and probably need nothing.

A test should pin the sequences rather than single calls. Rank 0 then 12 must end with visible digits, and 12 then 0 with hidden ones. Flag "jp" then null must end with an empty slot, "jp" then "us" with only the second flag, and "jp" twice with one attach and no detach. The league deserves the same changed and unchanged pair. A single init with a normal rank should make no setVisible call at all, and finalize should detach a flag only when the latest init left one up.

@@ -1,8 +1,10 @@
 /*
  * Fills the player's own row in a player ranking: league icon, rank, rank change, player and union
- * names, an optional flag, and attack, defense and trophy counts. init attaches the league icon
- * every time but the flag only for a non-null name, so finalize detaches the league directly and
- * checks for the flag first. GetRankNum returns the rank init stored.
+ * names, an optional flag, and attack, defense and trophy counts. init may be called again to
+ * refresh the row in place: the league icon and the flag are swapped only when their asset changes,
+ * a null flag name clears the flag, and hidden rank digits return once the player has a rank.
+ * finalize detaches the league directly and the flag only when one is attached. GetRankNum returns
+ * the rank stored by the latest init.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -21,6 +23,13 @@
         private string TXT_playerName = "txtPlayerName";
 
         private int _selfRankNum;
+
+        // Assets now attached to the league and flag targets; null while a target is empty.
+        private string _leagueAsset;
+        private string _flagAsset;
+
+        // True while the rank digits are hidden because of rank 0.
+        private bool _isRankHidden;
 
 
         public SelfRankUnitRanking(LWF.Movie mc)
@@ -48,7 +57,15 @@
         )
         {
             // リーグ.
-            _attachLWF(_targetLeague, "iconLeague_m." + leagueName, "league", null);
+            _leagueAsset = _swapAsset(_targetLeague, "league", _leagueAsset, "iconLeague_m." + leagueName);
+
+            // Digits hidden by an earlier init come back before the new rank is written, so that
+            // setNum has the last word on them.
+            if (_isRankHidden && rankNum != 0)
+            {
+                _numRank.setVisible(true);
+                _isRankHidden = false;
+            }
 
             // Rank 0 is still written here; the check further down hides the digits for it.
             _numRank.setNum(rankNum);
@@ -60,19 +77,18 @@
             setTxt(TXT_unionName, unionName);
 
             // 旗.
-            if (flagName != null)
-            {
-                // Uses the small "flag_s." asset. A null flagName leaves the slot empty, which is
-                // why finalize checks before detaching.
-                _attachLWF(_targetFlag, "flag_s." + flagName, "flag", null);
-            }
+            // Uses the small "flag_s." asset. A null flagName empties the slot, including a flag
+            // left by an earlier init.
+            string flagAsset = (flagName != null) ? "flag_s." + flagName : null;
+            _flagAsset = _swapAsset(_targetFlag, "flag", _flagAsset, flagAsset);
 
             _numAttack.setNum(attackNum);
 
-            // Rank 0 hides the rank digits; any other rank leaves their visibility unchanged.
+            // Rank 0 hides the rank digits; a later init with another rank shows them again.
             if (rankNum == 0)
             {
                 _numRank.setVisible(false);
+                _isRankHidden = true;
             }
 
             // Kept for GetRankNum, which returns 0 for an unranked player.
@@ -83,12 +99,9 @@
 
         override public void finalize()
         {
-            // The flag exists only when init received a flag name, so its presence is checked
-            // before detaching.
-            if (_targetFlag["flag"] != null)
-            {
-                _targetFlag.DetachLWFObject("flag");
-            }
+            // The flag exists only when the latest init received a flag name; swapping to null
+            // detaches it in that case and does nothing otherwise.
+            _flagAsset = _swapAsset(_targetFlag, "flag", _flagAsset, null);
 
             _numAttack.finalize();
             _numAttack = null;
@@ -108,6 +121,28 @@
             base.finalize();
         }
 
+        // Replaces the asset attached to target under attachName and returns the one now in place.
+        // An unchanged asset is left alone; a null next only detaches.
+        private string _swapAsset(LWF.Movie target, string attachName, string current, string next)
+        {
+            if (next == current)
+            {
+                return current;
+            }
+
+            if (current != null)
+            {
+                target.DetachLWFObject(attachName);
+            }
+
+            if (next != null)
+            {
+                _attachLWF(target, next, attachName, null);
+            }
+
+            return next;
+        }
+
         public int GetRankNum()
         {
             return _selfRankNum;
